WatcherSystem spreads the bookkeeping for its drive watchers over two methods. A hand-kept counter numbers the keys while the table is built, and switching the watchers on or off only works because those numbers have no gaps. The setup of a single drive's watcher is buried under three nested conditions and goes through a class-level field that serves only as scratch space. Please simplify this so that switching does not depend on how keys are numbered and one drive's setup can be read by itself. The drives watched, the public table with its keys, and drag-and-drop behaviour must stay as they are.

CreateFileWatchers does three jobs in one nest of braces. It walks the logical drives, decides which of them deserve a watcher, and configures a FileSystemWatcher for each. The configuration sits below separate ifs for IsReady, DriveType and Directory.Exists, so six property and event lines are the deepest thing in the method even though they are the simplest. None of those ifs does anything besides guarding the next one, so the nesting carries no information.

The more awkward part is the counter. The variable i exists only to number the keys, and it has to grow exactly when a watcher is added. A comment there says so and warns that EnableFileWatchers relies on it. That method rebuilds each key from an index running from 0 to Count-1, casts what it finds, and sets EnableRaisingEvents inside a try whose catch is bare. If a key were ever missing, the lookup would give null, the assignment would throw, and the failure would vanish without a word. The present builder does not leave gaps, so this is not a live bug, but it is an agreement between two methods held together by a comment.

EnableFileWatchers does not care about keys at all; it wants every watcher in the table. Enumerating watchers.Values says precisely that, and the dependency on numbering goes away. I keep the try around each assignment, because one drive that refuses to be switched must not keep the others from being switched. The check for a positive Count becomes redundant, since enumerating an empty collection does nothing, but the null check stays because the table is null until the first successful build.

I considered replacing the Hashtable with a typed list, which would remove the keys altogether. The field is public, though, and its type and key names are therefore something other code may hold on to. Changing them would buy a little tidiness at the price of compatibility, so the Hashtable and the file_watcher names stay. A shared function producing the key from a number would be another route, but it would only make the coupling neater while leaving the index loop in place.

With the numbering no longer needed for lookup, the counter can go too. The number of entries already in tempWatchers is the same value that i holds at the moment of each Add, because both start at zero and both grow by one per added watcher. Using tempWatchers.Count in the key means there is no second number to keep in step. The comment about EnableFileWatchers relying on gapless keys would become false, so it shrinks to a plain statement about the key names.

Take three drives, C:\ fixed and ready, D:\ a CD-ROM with a disc in it, and E:\ fixed and ready. Today C:\ is stored under file_watcher0 and i becomes 1, D:\ fails the DriveType test and leaves i alone, and E:\ is stored under file_watcher1. Under the new lines C:\ is added while Count is 0, D:\ fails the combined condition, and E:\ is added while Count is 1, so the keys are identical. EnableFileWatchers(false) then reaches both watchers, as it does now. If some code put two watchers in the table as file_watcher0 and file_watcher2, the present loop would look for 0 and 1 and silently miss the last one, whereas enumeration reaches both.

The three guards collapse into one condition joined with &&, in the same order. Order matters here: short-circuit evaluation means DriveType and Directory.Exists are still consulted only for a drive that is ready, so an empty removable drive is skipped at the first test just as before. The comment above the condition still describes it correctly.

The per-drive setup moves into a private method, CreateDriveWatcher, that returns the configured watcher. I keep the assignments in their current sequence, with Path set before EnableRaisingEvents, since raising events only makes sense once there is a path to watch. An exception from either still leaves the method before anything is added to the table, which is also what happens today. The watcher field then has no purpose: each instance lives in a local until the table takes it, and the table is what keeps it reachable. The field is private, so nothing outside the class can depend on it.

One small difference is that Hashtable does not promise an enumeration order, so watchers may be switched in a different sequence from the one in which drives were listed. Each assignment stands alone and the method returns only after all of them, so I see no result a caller could build on that sequence. Enumeration would fail if the table changed midway, but the build fills tempWatchers first and assigns it to watchers only when the loop is finished, and switching a watcher does not alter the table.

The main form constructs WatcherSystem without arguments and subscribes to StartDragDropRestore, and neither of those is touched. A test worth having would build the watchers, check that the keys run from file_watcher0 up to one less than Count, then call EnableFileWatchers with false and with true and check EnableRaisingEvents on every value each time. Calling it before any build should quietly do nothing. Filter, NotifyFilter and IncludeSubdirectories on each watcher deserve a check as well, because those are the lines that move.

@@ -19,7 +19,6 @@
         public const string DRAG_SOURCE_PREFIX = "__DragNDrop__Temp__";
         System.IO.FileSystemWatcher tempDirectoryWatcher;
         public Hashtable watchers = null;
-        System.IO.FileSystemWatcher watcher;
         /// <summary>
         /// Must be non-null when the marker file appears, or the drop is ignored. It is cleared
         /// after every found path.
@@ -111,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching one drive, subfolders included, for new drag marker files.
+        /// </summary>
+        private FileSystemWatcher CreateDriveWatcher(String drive)
+        {
+            FileSystemWatcher driveWatcher = new FileSystemWatcher();
+
+            driveWatcher.Filter = String.Format("{0}*.tmp", DRAG_SOURCE_PREFIX);
+            driveWatcher.NotifyFilter = NotifyFilters.FileName;
+            driveWatcher.Created += new FileSystemEventHandler(FileWatcherCreated);
+            driveWatcher.IncludeSubdirectories = true;
+            driveWatcher.Path = drive;
+            driveWatcher.EnableRaisingEvents = true;
+
+            return driveWatcher;
+        }
+
         public void CreateFileWatchers()
         {
             // Watchers are collected here and published to watchers only when every drive
@@ -123,39 +139,18 @@
                 // afterwards get no watcher.
                 if (watchers == null)
                 {
-                    int i = 0;
-                    String[] logicalDrives;
                     tempWatchers = new Hashtable();
                     Console.WriteLine("CreateFileWatchers");
 
-                    logicalDrives = Directory.GetLogicalDrives();
-
-                    foreach (String drives in logicalDrives)
+                    foreach (String drives in Directory.GetLogicalDrives())
                     {
                         DriveInfo info = new DriveInfo(drives);
                         // Drives that aren't ready, such as an empty removable drive, get no
                         // watcher, and neither do CD-ROM drives.
-                        if (info.IsReady)
-                        {
-                            if (info.DriveType != DriveType.CDRom)
-                            {
-                                if (Directory.Exists(drives))
-                                {
-                                    watcher = new FileSystemWatcher();
-
-                                    watcher.Filter = String.Format("{0}*.tmp", DRAG_SOURCE_PREFIX);
-                                    watcher.NotifyFilter = NotifyFilters.FileName;
-                                    watcher.Created += new FileSystemEventHandler(FileWatcherCreated);
-                                    watcher.IncludeSubdirectories = true;
-                                    watcher.Path = drives;
-                                    watcher.EnableRaisingEvents = true;
-                                    // i grows only when a watcher is added, so the keys run from
-                                    // file_watcher0 to file_watcherN-1 without gaps.
-                                    // EnableFileWatchers relies on this.
-                                    tempWatchers.Add("file_watcher" + i.ToString(), watcher);
-                                    i++;
-                                }
-                            }
+                        if (info.IsReady && info.DriveType != DriveType.CDRom && Directory.Exists(drives))
+                        {
+                            // The keys run from file_watcher0 to file_watcherN-1.
+                            tempWatchers.Add("file_watcher" + tempWatchers.Count.ToString(), CreateDriveWatcher(drives));
                         }
                     }
                     watchers = tempWatchers;
@@ -179,20 +174,20 @@
         }
 
         /// <summary>
-        /// Looks up keys by index from 0 to Count-1. Each watcher has its own try, so one failure
+        /// Switches every watcher on or off. Each watcher has its own try, so one failure
         /// doesn't stop the rest. With no watchers it does nothing.
         /// </summary>
         public void EnableFileWatchers(bool bEnable)
         {
             try
             {
-                if (watchers != null && watchers.Count > 0)
-                {
-                    for (int i = 0; i < watchers.Count; i++)
+                if (watchers != null)
+                {
+                    foreach (FileSystemWatcher w in watchers.Values)
                     {
                         try
                         {
-                            ((System.IO.FileSystemWatcher)watchers["file_watcher" + i.ToString()]).EnableRaisingEvents = bEnable;
+                            w.EnableRaisingEvents = bEnable;
                         }
                         catch
                         {
